When a row's tactic is changed from SecuryPS to anything else, the key's zones are wiped at once, and choosing SecuryPS again leaves it with no zones. A single wrong pick in the tactic list therefore costs the operator the whole zone assignment. Going back to SecuryPS in the same row should bring back the zones the key had, and ClickItem subscribers should then see them in the key. While another tactic is chosen, the key must still carry an empty mask. Zones must not come back after the row is applied, for a deleted key, or on a different key.

The loss comes from two steps that run back to back. The combobox handler cbTypeKey_SelectedIndexChanged writes the chosen tactic into CurrentKey.TypeKey and then calls UpdateContent. For any tactic other than SecuryPS, UpdateContent replaces CurrentKey.MaskZone with a new zero-filled array of the same length and empties labMaskZone. The old array is simply let go, and nothing in that path holds on to it. The comment above the assignment even says that going away from SecuryPS and back does not restore the zones.

This is easy to trigger by accident. A combobox changes its value on an arrow key or a turn of the mouse wheel as readily as on a deliberate pick, and every step raises the handler. Zones are slow to enter and easy to get wrong from memory, whereas the tactic is one choice from a short list. The cheap action destroys the expensive data, and there is no warning before it happens.

Take a key with TypeKey SecuryPS and, for the sake of example, a two-byte MaskZone of 5, 0. The operator picks another tactic: today TypeKey takes the new value and MaskZone becomes 0, 0. The operator notices and picks SecuryPS again: TypeKey is right once more, but MaskZone is still 0, 0. With the change, the first pick leaves the key in exactly the same state, 0, 0 under the other tactic, while the row holds a copy of 5, 0. The second pick puts 5, 0 back into the key before UpdateContent runs.

The obvious alternative is to stop clearing the mask in UpdateContent and only hide it. I don't want that. A key under another tactic carries an empty mask today, and whatever reads or stores the key afterwards probably relies on it. Leaving zones on such a key would change what leaves this control. So the clearing stays as it is, and the remembered zones live in the row, outside the key.

I also considered remembering the mask inside UpdateContent, right where it is cleared. That would catch too much. A key may arrive with another tactic and a leftover mask, say 3, 0; drawing it clears the mask to 0, 0, and choosing SecuryPS today gives 0, 0. If the clearing step did the remembering, the same choice would suddenly bring up 3, 0, which never were the zones of a SecuryPS key in this row. The right moment is the transition itself, when the handler still knows both the old and the new tactic.

That is why the handler hands the chosen value to ChangeTypeKey. It compares the tactic already in the key with the chosen one. Leaving SecuryPS calls KeepMaskZone before TypeKey is written, so the copy is taken while the key is still untouched. Arriving at SecuryPS calls ReturnMaskZone after the write. In every other case only TypeKey is written, as now.

Filling the list from code raises the same handler, so I have to be sure that it cannot disturb the kept zones. When the index is set to match CurrentKey.TypeKey, the chosen value equals the one already in the key. Neither branch of ChangeTypeKey applies then, because both need the two tactics to differ. So I don't need isLoad for this decision, and a redraw between the two picks leaves the copy alone.

That matters because a user pick also toggles selection, as the handler's own comment says, and the row is probably redrawn on the way. For the same reason I can't tie the copy to selection: the first pick selects an unselected row and the second deselects it. Dropping the zones on either change would risk losing them exactly when they are needed. Passing through several tactics works too. From SecuryPS to a second tactic, then a third, then back, the middle step neither keeps nor returns anything, so the first copy survives.

ReturnMaskZone has three conditions. CurrentKey has a public setter, so the row could be given another key; I store the key beside the mask and compare by reference, so one key's zones never land on another. The kept array must have the same length as the current one, in case the mask was replaced meanwhile. And the current mask must be all zeros. If other code has put real zones into the key since, those are newer and should win. Whatever the outcome, the copy is dropped afterwards, so it is used at most once.

KeepMaskZone clones the array instead of holding the reference. UpdateContent gives the key a fresh array, but some other object may still hold the old one and write into it. On the way back the kept array goes straight to the key and the row forgets it, so the two never share it. A null MaskZone is no new hazard: the clearing step already reads its Length whenever another tactic is chosen.

The copy needs an end to its life beyond being used. btApply_Click is the point where the operator settles the row, so the zones are dropped there, before ApplyItem is raised. Bringing back an assignment that was given up and confirmed would be a surprise of its own. The other end is deletion: in the branch of ShowThis that hides a deleted key's row I drop them as well, since the same Key object might later be filled anew. HideThis keeps them, because hiding a row says nothing about the key.

For callers the surface stays the same. The container creates the row, sets EnableControl, calls DrawForm(40), subscribes to the events and hides or selects rows, and none of that needs another argument or another order. The one difference it can notice is that, after a return to SecuryPS, the Key it receives through ClickItem holds its former zones instead of zeros. That is the purpose of the change. The container still has to be checked for code that treats an empty mask at that moment as a signal, though I think that is unlikely.

Two comments have to follow. The one in UpdateContent would become false, so it should say that the key is cleared while the row may hold a copy. The summary at the top of the file should mention the kept zones too, because they are state that lives in the control and not in CurrentKey, which is otherwise where edits go.

A test should build a row around a SecuryPS key with a non-zero mask, draw it, and move the combobox index to another tactic and back. It should check that the mask is all zeros in between and equal to the first value at the end, and repeat this with two other tactics in the middle. Further cases worth pinning are a key that starts under another tactic with a leftover mask, which must still end with zeros; a swap of CurrentKey between the two picks; a non-zero mask written from outside meanwhile, which must survive; and an apply in between, after which SecuryPS must come up empty.

@@ -4,6 +4,9 @@
  * each text change and TypeKey on each combobox change. Selection lives in CurrentKey.State, which
  * the Paint handler draws as colours, and DrawForm refills the controls when it changes. The
  * isLoad flag marks filling from code so the combobox handler does not take it for a user click.
+ * When the combobox leaves SecuryPS, the row keeps a copy of the key's zones, because the key itself
+ * is cleared; choosing SecuryPS again puts them back. The copy is dropped on apply and for a
+ * deleted key.
  * Clicks, applies and deletions are passed upward as events.
  */
 using LibrarySYRETIA.Classes;
@@ -25,6 +28,15 @@
         /// </summary>
         bool isLoad;//Флаг разрешения загрузки
         int heightLoad;//параметр начальной высоты компонента
+        /// <summary>
+        /// Зоны, которые были у ключа до ухода с тактики SecuryPS.
+        /// Null, если возвращать нечего.
+        /// </summary>
+        byte[] maskZoneKept;
+        /// <summary>
+        /// Ключ, которому принадлежат зоны из maskZoneKept
+        /// </summary>
+        Key keyMaskZoneKept;
 
         /// <summary>
         /// Текущий идентификатор
@@ -138,8 +150,9 @@
             else
             {
                 // Any tactic other than SecuryPS erases the zone mask in the key itself by
-                // replacing it with a zero-filled array of the same length. Switching away from
-                // SecuryPS and back does not restore the old zones.
+                // replacing it with a zero-filled array of the same length. If the tactic was
+                // changed in the combobox, ChangeTypeKey has already put the old zones aside and
+                // returns them when SecuryPS is chosen again.
                 CurrentKey.MaskZone = new byte[CurrentKey.MaskZone.Length];
                 labMaskZone.Text = "";
             }
@@ -205,6 +218,8 @@
             }
             else
             {
+                // The key is deleted: its old zones must not come back if it is filled anew.
+                DropMaskZone();
                 Hide();
             }
         }
@@ -332,6 +347,8 @@
             // see a NoSelect key with the new name.
             CurrentKey.Name = tbName.Text;
             DeActivation();
+            // The tactic is settled now, so zones given up before the apply are forgotten.
+            DropMaskZone();
             ApplyItem?.Invoke(CurrentKey);
         }
 
@@ -406,12 +423,74 @@
         }
 
         
+        /// <summary>
+        /// Записать выбранную тактику в ключ.
+        /// При уходе с SecuryPS зоны запоминаются, при возврате на SecuryPS возвращаются.
+        /// </summary>
+        void ChangeTypeKey(Key.EnTypeKey typeKey)
+        {
+            // Filling the list from code selects the tactic the key already has. Both flags are
+            // false then, and the kept zones stay as they are.
+            bool isLeave = CurrentKey.TypeKey == Key.EnTypeKey.SecuryPS && typeKey != Key.EnTypeKey.SecuryPS;
+            bool isReturn = CurrentKey.TypeKey != Key.EnTypeKey.SecuryPS && typeKey == Key.EnTypeKey.SecuryPS;
+
+            if (isLeave)
+            {
+                KeepMaskZone();
+            }
+
+            CurrentKey.TypeKey = typeKey;
+
+            if (isReturn)
+            {
+                ReturnMaskZone();
+            }
+        }
+        /// <summary>
+        /// Запомнить зоны текущего ключа
+        /// </summary>
+        void KeepMaskZone()
+        {
+            // A copy, so that later writes into the key's own array do not reach it.
+            maskZoneKept = (byte[])CurrentKey.MaskZone.Clone();
+            keyMaskZoneKept = CurrentKey;
+        }
+        /// <summary>
+        /// Вернуть ключу запомненные зоны
+        /// </summary>
+        void ReturnMaskZone()
+        {
+            if (maskZoneKept == null)
+            {
+                return;
+            }
+            // The zones go back only to the key they came from, and only while its mask is still
+            // empty: zones written by other code in the meantime are newer and win.
+            bool isSameKey = ReferenceEquals(keyMaskZoneKept, CurrentKey);
+            bool isSameLength = maskZoneKept.Length == CurrentKey.MaskZone.Length;
+            bool isEmptyMask = CurrentKey.MaskZone.All(x => x == 0);
+            if (isSameKey && isSameLength && isEmptyMask)
+            {
+                CurrentKey.MaskZone = maskZoneKept;
+            }
+            DropMaskZone();
+        }
+        /// <summary>
+        /// Забыть запомненные зоны
+        /// </summary>
+        void DropMaskZone()
+        {
+            maskZoneKept = null;
+            keyMaskZoneKept = null;
+        }
+
         private void cbTypeKey_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Writes the chosen tactic into the key before UpdateContent, which may clear the zone
-            // mask. A user change then toggles selection: an unselected row becomes selected and a
-            // selected one is deselected.
-            CurrentKey.TypeKey= ((NV<Key.EnTypeKey>)cbTypeKey.Items[cbTypeKey.SelectedIndex]).Value;
+            // mask; ChangeTypeKey keeps or returns the zones before that happens. A user change
+            // then toggles selection: an unselected row becomes selected and a selected one is
+            // deselected.
+            ChangeTypeKey(((NV<Key.EnTypeKey>)cbTypeKey.Items[cbTypeKey.SelectedIndex]).Value);
             
             UpdateContent();
 
